The menu tests pin down one path through each screen and leave most of the neighbouring cases open. The ship carousel is checked only with Model3 unlocked. The remembered ship is never checked across a second visit. Going back from a World1 level is not checked while World10 exists, and scene numbers 0 and 1 are never loaded by number. Pausing, the kept SoundManager and the volume sliders are each covered by a single sequence. I want these cases covered so that regressions in the menus show up as failing tests.

Today the ship selection is covered by two facts. The first unlocks only Model3, so it shows that a locked Model2 is skipped and that the carousel wraps. It says nothing about Model2 being reachable when it is unlocked, about a carousel of a single ship, or about all three ships in order. The second fact checks the saved index in both directions (7 falls back, 1 means the second unlocked ship). It never saves a choice through Started and then comes back to see that ship shown first. Its back-button check runs only from World10_1 to World10. The comment there says the point is not to land on World1. The opposite mistake is just as likely when the world name is read by prefix: World1_1 landing on World10.

I want the unlocked-set cases as one xunit Theory rather than four copies of the first fact. Every case needs the same setup: open Menu, unlock some models, pick a level, open the selection. So I lift that into a helper, OpenSelection, that takes the level name and the models to unlock. It returns the CharacterSelection found after the second Open. The existing facts keep their inline setup, because they do work between the steps (setting ShipSelected before the open) that the helper would hide.

To compare whole walks instead of asserting after every toggle, I add a Walk helper. It records Shown before the first toggle and after each one and joins the results with '>'. Shown itself joins active children with commas. If two ships were ever active at once, the walk string would show "Model1,Model2" in that slot and make the failure obvious. Walk needs a list, so System.Collections.Generic joins the usings.

The Theory data is the unlocked set plus the expected right and left walks. The number of steps is the unlocked count plus one for Model1, so a full walk always ends back on Model1. With no extra unlocks the walk is "Model1>Model1" both ways. With Model2 only it is "Model1>Model2>Model1". With Model3 only it is "Model1>Model3>Model1", which agrees with the existing fact. With both it is "Model1>Model2>Model3>Model1" to the right and "Model1>Model3>Model2>Model1" to the left. Under the present tests only the Model3-only path is exercised. The new data pins all four.

After the walks the Theory checks the panel on Falcon. It checks that ShipsList holds exactly Model1 plus the unlocked models, each mapped to the prefab whose 1-based position matches the number in its name. It then checks that Started on Model1 saves index 0, sets SelectShip to Model1 and loads World1_1. I leave the tween restart count out of the Theory. One restart per toggle is established when the shown ship changes. For a lone ship wrapping onto itself it is not, and I do not want to guess.

The remembered-choice fact unlocks both Model2 and Model3 and moves right once to Model2, so the panel reads "Hornet 2 1 0 0 1 4". Started then saves 1. That is the same index the existing fact reads as Model3, but here it means Model2 because Model2 is now unlocked too. Reopening the selection must show Model2 first. In the same fact World10 is in the build list next to World1, and BackScene from the World1_1 choice must land on Scenes/Worlds/World1.

The scene-button fact builds its three scenes in a foreach at the top of its body, with the comment about build numbers 0, 1 and 2. It only loads 2 by number and 0 through LoadSceneSinCarga, and checks 3 and -1 for warnings. I move the scene list into a static array and the foreach into AddButtonScenes, and the existing fact calls it unchanged. A Theory over 0, 1 and 2 then loads each by LoadSceneNum from Menu. It captures the log and asserts that no "Can´t load scene" warning appears, and it compares the active scene's path with the array entry. It then loads the mirrored number 2 - number through LoadSceneSinCarga, so both loaders see both ends of the valid range. With number 1 this means World1 by LoadSceneNum and then World1 again by LoadSceneSinCarga. Under the present tests neither loader is ever given 1.

The pause fact launches its text first and pauses second. The reverse order is the natural one in play: the game is paused and a score text pops. It should also stall. I lift the level with its pause button and 0.5 s floating text into AddPauseLevel, which the existing fact now calls. The new fact pauses first, launches "+250", runs 2 s and expects the text still shown with that string. After UnPauseTime it expects the same 0.4 s shown and 0.6 s hidden edges the existing fact uses. I considered also relaunching the text after it hides. Whether LaunchText reactivates an inactive object is not something the present tests establish, so I leave that out.

The music fact visits Title once. Its comment says the world map's own copy is replaced by the kept instance. It never shows that a second visit to Title, the scene that created the instance, also drops its new copy. It also only returns to a map after World1_1, and the two-digit level World10_1 is the last step. The new fact captures each SoundManager that Title builds. After the first open the captured one must be SoundManager.instance. After the second it must be destroyed while the instance and a playCount of 1 on clip 0 stay. It then goes World10 map, World10_1 and back to the World10 map. It expects clip 10 with playCount 2, then clip 0 with playCount 3, and it selects the level before opening it the way the existing fact does.

For the volume sliders, the existing fact changes both groups and then checks both. A slider that wrote to the wrong mixer parameter would go unnoticed as long as both were moved. The new fact starts from -20 and -35. It moves only music to -60 and expects Effects still at -35. It moves effects to 0 and expects Music still at -60. It then drops music to -80, the slider's floor. After SaveVolumen the prefs read -80 and 0. A fresh mixer and reopened scene must show both values on the sliders as well as in the mixer. The existing fact checks the mixer after the reopen but not the sliders.

The Options scene setup there closes over the local mixer that the test swaps, so the new fact repeats that small block with its own local instead of sharing a helper. A helper would need a delegate just to read the current mixer, which is more machinery than eight lines.

Nothing in the existing facts loses a check. The only changes to them are calls to the lifted setup helpers in place of identical inline code. The header comment grows to name the new coverage, since it lists what the other tests cover and would otherwise be incomplete.

@@ -2,9 +2,12 @@
  * Tests the menus by building each scene in code with Host.AddScene and loading it by path through
  * SceneManager. The DataGame made in the Menu scene carries unlocked ships, the chosen level and
  * the chosen ship into later scenes, so the selection tests load Menu first. Open steps two frames
- * after each load before the scene is inspected. Other tests cover the scene buttons, pausing, the
- * SoundManager kept across scenes, and the volume sliders that load, apply and save mixer levels.
+ * after each load before the scene is inspected. The carousel is walked for every set of unlocked
+ * ships, and the chosen ship is remembered between visits. Other tests cover the scene buttons over
+ * every build number, pausing (also of text launched during the pause), the SoundManager kept across
+ * scenes, and the volume sliders that load, apply and save mixer levels for each group on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -122,6 +125,40 @@
         return string.Join(" ", new[] { p.nameText, p.blasterText, p.rocketText, p.beamText, p.dronText, p.magnetText, p.liveText }.Select(t => t.text));
     }
 
+    /// <summary>Opens Menu, unlocks the given models, picks the level and opens the ship selection.</summary>
+    static CharacterSelection OpenSelection(string level, params string[] unlocked)
+    {
+        // DataGame.instance only exists once Menu is open, so the unlocks and the level choice
+        // have to wait for it.
+        Open("Scenes/Menus/Menu");
+        foreach (string model in unlocked)
+        {
+            DataGame.instance.PlayerShips[model] = true;
+        }
+        Object.FindObjectOfType<LevelSelection>().SelectLevel(level);
+        Open(Selection);
+        return Object.FindObjectOfType<CharacterSelection>();
+    }
+
+    /// <summary>The shown ship before the first toggle and after each one, joined by '>'.</summary>
+    static string Walk(CharacterSelection selection, int steps, bool right)
+    {
+        var seen = new List<string> { Shown(selection) };
+        for (int i = 0; i < steps; i++)
+        {
+            if (right)
+            {
+                selection.ToggleRight();
+            }
+            else
+            {
+                selection.ToggleLeft();
+            }
+            seen.Add(Shown(selection));
+        }
+        return string.Join(">", seen);
+    }
+
     [Fact]
     public void ShipSelectionShowsUnlockedShipsAndStartsTheChosenLevel()
     {
@@ -167,6 +204,74 @@
         Assert.Equal("Scenes/Levels/World1/World1_1", SceneManager.GetActiveScene().path);
     }
 
+    [Theory]
+    [InlineData(new string[0], "Model1>Model1", "Model1>Model1")]
+    [InlineData(new[] { "Model2" }, "Model1>Model2>Model1", "Model1>Model2>Model1")]
+    [InlineData(new[] { "Model3" }, "Model1>Model3>Model1", "Model1>Model3>Model1")]
+    [InlineData(new[] { "Model2", "Model3" }, "Model1>Model2>Model3>Model1", "Model1>Model3>Model2>Model1")]
+    public void EachUnlockedSetCyclesThroughItsOwnShipsOnly(string[] unlocked, string rightWalk, string leftWalk)
+    {
+        AddMenu();
+        var prefabs = AddSelection();
+        AddEmpty("Scenes/Levels/World1/World1_1");
+        var selection = OpenSelection("World1_1", unlocked);
+
+        // Model1 is always there, so the carousel holds it plus the unlocked models. As many
+        // toggles as there are ships visit each once, in model order, and end back on Model1.
+        int count = unlocked.Length + 1;
+        Assert.Equal(rightWalk, Walk(selection, count, true));
+        Assert.Equal(leftWalk, Walk(selection, count, false));
+        Assert.Equal("Falcon 1 0 0 0 1 3", Panel());
+
+        Host.Frame();
+        var expected = new[] { "Model1" }.Concat(unlocked).OrderBy(k => k).ToArray();
+        Assert.Equal(expected, DataGame.instance.ShipsList.Keys.OrderBy(k => k));
+        foreach (string model in expected)
+        {
+            // ModelN maps to the Nth prefab.
+            Assert.Same(prefabs[int.Parse(model.Substring("Model".Length)) - 1], DataGame.instance.ShipsList[model]);
+        }
+
+        // Starting on Model1 saves index 0 whatever else is unlocked.
+        selection.Started();
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("ShipSelected"));
+        Assert.Equal("Model1", DataGame.instance.SelectShip);
+        Assert.Equal("Scenes/Levels/World1/World1_1", SceneManager.GetActiveScene().path);
+    }
+
+    [Fact]
+    public void ChosenShipIsShownFirstOnReturnAndBackFromWorldOneIgnoresWorldTen()
+    {
+        AddMenu();
+        AddSelection();
+        AddEmpty("Scenes/Worlds/World1");
+        AddEmpty("Scenes/Worlds/World10");
+        AddEmpty("Scenes/Levels/World1/World1_1");
+        var selection = OpenSelection("World1_1", "Model2", "Model3");
+        selection.ToggleRight();
+        Assert.Equal("Model2", Shown(selection));
+        Assert.Equal("Hornet 2 1 0 0 1 4", Panel());
+
+        selection.Started();
+        Host.Frame();
+        // With every ship unlocked, Model2 is the second one, so index 1 now means Model2.
+        Assert.Equal(1, PlayerPrefs.GetInt("ShipSelected"));
+        Assert.Equal("Model2", DataGame.instance.SelectShip);
+        Assert.Equal("Scenes/Levels/World1/World1_1", SceneManager.GetActiveScene().path);
+
+        // Coming back to the selection starts on the ship chosen last time.
+        Open(Selection);
+        selection = Object.FindObjectOfType<CharacterSelection>();
+        Assert.Equal("Model2", Shown(selection));
+        Assert.Equal("Hornet 2 1 0 0 1 4", Panel());
+
+        // World1_1 leads back to World1 even though World10 also starts with World1.
+        selection.BackScene();
+        Host.Frame();
+        Assert.Equal("Scenes/Worlds/World1", SceneManager.GetActiveScene().path);
+    }
+
     [Fact]
     public void SavedChoiceStaleIndexMissingLevelTenWorldFolderAndBackScene()
     {
@@ -209,11 +314,13 @@
         Assert.Equal("Scenes/Levels/World10/World10_1", SceneManager.GetActiveScene().path);
     }
 
-    [Fact]
-    public void SceneButtonsLoadByNumberAndNameRestartGoBackToTheWorldAndExit()
+    static readonly string[] ButtonScenes = { "Scenes/Menus/Menu", "Scenes/Worlds/World1", "Scenes/Levels/World1/World1_1" };
+
+    /// <summary>Three scenes with a scene button and an exit button each.</summary>
+    static void AddButtonScenes()
     {
         // Scenes are added in order, so Menu, World1 and World1_1 get build numbers 0, 1 and 2.
-        foreach (string path in new[] { "Scenes/Menus/Menu", "Scenes/Worlds/World1", "Scenes/Levels/World1/World1_1" })
+        foreach (string path in ButtonScenes)
         {
             Host.AddScene(path, () =>
             {
@@ -222,6 +329,12 @@
                 buttons.AddComponent<ExitButton>();
             });
         }
+    }
+
+    [Fact]
+    public void SceneButtonsLoadByNumberAndNameRestartGoBackToTheWorldAndExit()
+    {
+        AddButtonScenes();
         Open("Scenes/Menus/Menu");
         LoadTargetScreenButton Buttons() => Object.FindObjectOfType<LoadTargetScreenButton>();
 
@@ -258,8 +371,28 @@
         Assert.True(Host.Quitting);
     }
 
-    [Fact]
-    public void PauseStallsTheGameTimersUntilUnpaused()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryBuildNumberInRangeLoadsItsScene(int number)
+    {
+        AddButtonScenes();
+        Open("Scenes/Menus/Menu");
+        LoadTargetScreenButton Buttons() => Object.FindObjectOfType<LoadTargetScreenButton>();
+
+        // Both loaders take build numbers; 0 and 2 are the first and last valid ones, and none
+        // of 0..2 may be refused with the out-of-range warning.
+        string log = Captured(() => { Buttons().LoadSceneNum(number); Host.Frame(); });
+        Assert.DoesNotContain("Can´t load scene", log);
+        Assert.Equal(ButtonScenes[number], SceneManager.GetActiveScene().path);
+        Buttons().LoadSceneSinCarga(2 - number);
+        Host.Frame();
+        Assert.Equal(ButtonScenes[2 - number], SceneManager.GetActiveScene().path);
+    }
+
+    /// <summary>A level with a pause button and a floating text that hides 0.5 s after it is launched.</summary>
+    static void AddPauseLevel()
     {
         Host.AddScene("Scenes/Levels/World1/World1_1", () =>
         {
@@ -269,6 +402,12 @@
             floating.AddComponent<TextInterface>().timeVisible = 0.5f;
             new GameObject("Label").AddComponent<Text>().transform.SetParent(floating.transform);
         });
+    }
+
+    [Fact]
+    public void PauseStallsTheGameTimersUntilUnpaused()
+    {
+        AddPauseLevel();
         Open("Scenes/Levels/World1/World1_1");
         var pause = Object.FindObjectOfType<LoadTargetScreenButton>();
         var text = Object.FindObjectOfType<TextInterface>();
@@ -283,6 +422,29 @@
         pause.UnPauseTime();
         // After the unpause, the text is still shown at 0.4 s and hidden by 0.6 s, so its 0.5 s
         // starts counting only then.
+        Host.Run(0.4f);
+        Assert.True(text.gameObject.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(text.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TextLaunchedDuringThePauseWaitsForTheUnpause()
+    {
+        AddPauseLevel();
+        Open("Scenes/Levels/World1/World1_1");
+        var pause = Object.FindObjectOfType<LoadTargetScreenButton>();
+        var text = Object.FindObjectOfType<TextInterface>();
+
+        // Launched after the pause starts, the text still waits: 2 s pass and it stays shown.
+        pause.PauseTime();
+        text.LaunchText("+250");
+        Host.Run(2f);
+        Assert.True(text.gameObject.activeSelf);
+        Assert.Equal("+250", text.GetComponentInChildren<Text>().text);
+
+        // Its 0.5 s start counting at the unpause, as for text launched before the pause.
+        pause.UnPauseTime();
         Host.Run(0.4f);
         Assert.True(text.gameObject.activeSelf);
         Host.Run(0.2f);
@@ -354,6 +516,54 @@
         // digit.
         Assert.Same(clips[10], source.clip);
         Assert.Equal(4, source.playCount);
+    }
+
+    [Fact]
+    public void ReopenedTitleKeepsTheOneSoundManagerAndTwoDigitMapsReturnToTheMenuTrack()
+    {
+        var clips = Enumerable.Range(0, 11).Select(i => new AudioClip { name = "Track" + i }).ToArray();
+        SoundManager copy = null;
+        AddMenu();
+        Host.AddScene("Scenes/Menus/Title", () =>
+        {
+            // Every load of Title makes a SoundManager; only the first becomes the kept instance.
+            copy = AddSoundManager(clips);
+            new GameObject("Music").AddComponent<ChangeMusicMenu>();
+        });
+        Host.AddScene("Scenes/Worlds/World10", () =>
+        {
+            AddSoundManager(clips);
+            new GameObject("Music").AddComponent<ChangeMusicMenu>();
+            new GameObject("LevelButton").AddComponent<LevelSelection>();
+        });
+        Host.AddScene("Scenes/Levels/World10/World10_1", () => new GameObject("Music").AddComponent<ChangeMusicLevel>());
+
+        Open("Scenes/Menus/Menu");
+        Open("Scenes/Menus/Title");
+        var music = SoundManager.instance;
+        var source = music.audioSource;
+        Assert.Same(music, copy);
+
+        // A second visit to Title drops its new copy and leaves the menu track playing.
+        Open("Scenes/Menus/Title");
+        Assert.True(copy == null);
+        Assert.Same(music, SoundManager.instance);
+        Assert.Same(clips[0], source.clip);
+        Assert.Equal(1, source.playCount);
+
+        Open("Scenes/Worlds/World10");
+        Assert.Same(music, SoundManager.instance);
+        Assert.Equal(1, source.playCount);
+        Object.FindObjectOfType<LevelSelection>().SelectLevel("World10_1");
+        Open("Scenes/Levels/World10/World10_1");
+        Assert.Same(clips[10], source.clip);
+        Assert.Equal(2, source.playCount);
+
+        // Back on the two-digit world's map the menu track comes back.
+        Open("Scenes/Worlds/World10");
+        Assert.Same(clips[0], source.clip);
+        Assert.Equal(3, source.playCount);
+        Assert.True(music != null);
     }
 
     static Slider VolumeSlider(string name)
@@ -411,4 +621,49 @@
         Assert.Equal(-10, Level(mixer, "Music"));
         Assert.Equal(-50, Level(mixer, "Effects"));
     }
+
+    [Fact]
+    public void EachVolumeSliderSetsOnlyItsOwnGroupUpToTheRangeEnds()
+    {
+        var mixer = new AudioMixer();
+        Host.AddScene("Scenes/Menus/Options", () =>
+        {
+            var mix = new GameObject("Options").AddComponent<MixState>();
+            mix.sliderMusic = VolumeSlider("MusicSlider");
+            mix.sliderEffects = VolumeSlider("EffectsSlider");
+            mix.masterMixer = mixer;
+        });
+        PlayerPrefs.SetFloat("MusicVolumen", -20);
+        PlayerPrefs.SetFloat("EffectsVolumen", -35);
+
+        Open("Scenes/Menus/Options");
+        var state = Object.FindObjectOfType<MixState>();
+        // Moving the music slider leaves the effects level where it was loaded, and the other
+        // way round.
+        state.sliderMusic.value = -60;
+        state.SetVolumeMusic(-60);
+        Assert.Equal(-60, Level(mixer, "Music"));
+        Assert.Equal(-35, Level(mixer, "Effects"));
+        state.sliderEffects.value = 0;
+        state.SetVolumeEffects(0);
+        Assert.Equal(-60, Level(mixer, "Music"));
+        Assert.Equal(0, Level(mixer, "Effects"));
+        // The floor is applied as given, like full level above.
+        state.sliderMusic.value = -80;
+        state.SetVolumeMusic(-80);
+        Assert.Equal(-80, Level(mixer, "Music"));
+        Assert.Equal(0, Level(mixer, "Effects"));
+        state.SaveVolumen();
+        Assert.Equal(-80, PlayerPrefs.GetFloat("MusicVolumen"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("EffectsVolumen"));
+
+        // Next launch: both sliders and a fresh mixer start from the saved range ends.
+        mixer = new AudioMixer();
+        Open("Scenes/Menus/Options");
+        state = Object.FindObjectOfType<MixState>();
+        Assert.Equal(-80, state.sliderMusic.value);
+        Assert.Equal(0, state.sliderEffects.value);
+        Assert.Equal(-80, Level(mixer, "Music"));
+        Assert.Equal(0, Level(mixer, "Effects"));
+    }
 }
